When grade records change, only the list that sends the get-records command is fetched again. Every other open list keeps its old records until it happens to ask for itself, so two screens can disagree. The controller should be able to bring all open lists up to date in one call. It should touch only those that have already asked for records through the command, and never a disposed one. Code that makes several changes in a row should be able to hold this back and get a single reload at the end. Existing command handling must keep working as it does now.

The class summary says this controller binds the command that fetches records and tracks each view model. Those two halves never meet. `GetGradeRecordsHandler` takes the command, casts its sender to `GradeRecordsViewModel` and calls `GetGradeRecords` for that one object. `GradeRecordsViewModels` hands out everything the manager holds, but nothing in the handler consults it. A fetch is therefore always about one list, even though the controller has the means to reach all of them.

Take three tracked lists A, B and C, where A and B have sent the command and C has not. If a grade changes and A sends the command again, the handler calls `GetGradeRecords(A)` and stops. B still shows what it received earlier. To fix that today, a caller has to walk `GradeRecordsViewModels` and call `GetGradeRecords` on each entry, which also fetches for C, a list that never wanted records yet. The controller cannot tell B from C, because it keeps no trace of who has asked.

So the first thing I need is that trace. I keep a set of view models that have sent the command, filled in the handler. The alternative is to fill it inside `GetGradeRecords`, but that method is virtual and meant to be replaced. `GradeRecordsController` does call the base version from its override, yet another subclass need not, and the set would then silently stay empty. The handler is the narrower entry point for the command, so I note the sender there. The cost is that a subclass calling `GetGradeRecords` directly is not counted as having asked, and I accept that because the command is the documented route.

The handler's treatment of a foreign sender must not change. At present a sender of another type becomes null through the `as` cast and `GetGradeRecords` receives that null. I keep the cast and still pass the result on whatever it is, and only the noting step is conditional, since a null has no place in the set. I also note the sender before the fetch rather than after it. If the fetch itself leads to that view model being disposed, the disposal removes it from the set, and nothing puts it back afterwards.

Disposal is the other end of the bookkeeping. `DisposingViewModel` already removes the view model from the manager, and the set needs the same treatment or it would hold on to closed lists. Declaring the set over `ViewModel` lets me pass the parameter straight in without another cast. I expose the intersection as `RequestedGradeRecordsViewModels`, which filters `GradeRecordsViewModels` by the set. Going through the manager's list, instead of iterating the set, means a late command from an already removed view model cannot bring it back into a reload, and the order is the manager's own.

`RefreshGradeRecords` then walks that filtered sequence and calls `GetGradeRecords` for each entry. With the lists above it fetches for A and B and leaves C alone. I call the method directly and do not build a command for each list, because the handler would only unwrap it again. The sequence is copied with `ToList` first: an override could create or dispose view models as a side effect, and that would probably break an enumeration over the live manager. A copy can go stale, though, so each entry is checked against the set again just before its fetch. If fetching for A disposes B, then B is skipped.

Reloading every list after each of several changes would be wasteful, so there has to be a way to gather them. `HoldGradeRecordsRefresh` returns an `IDisposable`, which fits a `using` block and the UniRx style this code already imports. I considered a plain boolean switch, but two independent callers holding at once would then release each other. A counter solves that. Suppose two holds are taken and the refresh is requested three times: the count is 2, each request only sets the pending flag, the first release brings the count to 1 and does nothing more, and the second brings it to 0 and runs one pass. If nobody asked for a refresh while the hold was active, releasing it fetches nothing.

A few edges deserve thought. `Disposable.Create` runs its action only once, so disposing the same hold twice does not push the counter below zero. The pending flag is cleared before the pass begins, so an exception from a fetch propagates to the caller without leaving a stale request behind; the lists after the failing one are not fetched in that pass. Individual commands are not affected by a hold and fetch straight away, because a user asking for records should not wait for someone else's batch. The counter has no locking, as view model work here is probably confined to the main thread.

One trap remains. An override of `GetGradeRecords` that calls `RefreshGradeRecords` unconditionally would recurse without end. I could swallow the nested request with a flag, but that would hide a real request made after the earlier lists in the pass were fetched, and they would be left stale with no sign of it. I prefer to state the rule in the method's summary.

Tests should use a subclass that records each view model passed to `GetGradeRecords`. They should pin that a refresh reaches A and B but not C, that a disposed list is skipped even when it is disposed mid-pass, that a sender of another type still yields one call with null, and that nested holds with several requests give exactly one pass after the last release. A hold released with no request in between should record no calls.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using uFrame.Kernel;
     using uFrame.MVVM;
     using uFrame.MVVM.Services;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Base controller for point record list view models; it binds the command that fetches records
-    /// and tracks each view model.
+    /// and tracks each view model. It can also fetch the records again for all the lists
+    /// that have already asked for them.
     /// </summary>
     public class GradeRecordsControllerBase : Controller
     {
@@ -24,9 +26,23 @@
     	[Inject("GradeRecords")]
     	public IViewModelManager<GradeRecordsViewModel> GradeRecordsViewModelManager { get; set; }
 
+        // View models that have sent the command for their records; disposal takes them out again.
+        private readonly HashSet<ViewModel> _requestedViewModels = new HashSet<ViewModel>();
+
+        private int _refreshHolds;
+        private bool _refreshPending;
+
         public IEnumerable<GradeRecordsViewModel> GradeRecordsViewModels
         {
             get { return GradeRecordsViewModelManager.ViewModels; }
+        }
+
+        /// <summary>
+        /// The tracked view models that have already asked for their records.
+        /// </summary>
+        public IEnumerable<GradeRecordsViewModel> RequestedGradeRecordsViewModels
+        {
+            get { return GradeRecordsViewModels.Where(viewModel => _requestedViewModels.Contains(viewModel)); }
         }
 
         public override void Setup()
@@ -76,6 +92,7 @@
             base.DisposingViewModel(viewModel);
             // Removal keeps disposed view models out of the manager's list.
             GradeRecordsViewModelManager.Remove(viewModel);
+            _requestedViewModels.Remove(viewModel);
         }
 
         /// <summary>
@@ -88,7 +105,53 @@
         public virtual void GetGradeRecordsHandler(GetGradeRecordsCommand command)
         {
             // A sender of another type arrives in the override as null.
-            GetGradeRecords(command.Sender as GradeRecordsViewModel);
+            var viewModel = command.Sender as GradeRecordsViewModel;
+            if (viewModel != null)
+            {
+                // Noted before the fetch, so a view model disposed during it is not put back.
+                _requestedViewModels.Add(viewModel);
+            }
+            GetGradeRecords(viewModel);
+        }
+
+        /// <summary>
+        /// Fetches the records again for every tracked view model that has already asked for them.
+        /// During a hold the request waits until the last hold is released.
+        /// Do not call this from an override of GetGradeRecords; it would recurse.
+        /// </summary>
+        public virtual void RefreshGradeRecords()
+        {
+            if (_refreshHolds > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
+            // Copied, since a fetch may create or dispose view models.
+            foreach (var viewModel in RequestedGradeRecordsViewModels.ToList())
+            {
+                // An earlier fetch in this pass may have disposed this one.
+                if (_requestedViewModels.Contains(viewModel))
+                {
+                    GetGradeRecords(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds refreshes back until the returned object is disposed, so several changes cause one refresh.
+        /// </summary>
+        public IDisposable HoldGradeRecordsRefresh()
+        {
+            _refreshHolds++;
+            return Disposable.Create(() =>
+            {
+                _refreshHolds--;
+                if (_refreshHolds == 0 && _refreshPending)
+                {
+                    RefreshGradeRecords();
+                }
+            });
         }
     }
 }
